The message structs here can be turned into the bytes that are sent, but nothing turns a received byte array back into the matching struct. Each caller decoding a confirmation or indication must copy bytes by hand or repeat the marshaling code. We want a shared way to read a message of a given struct type from a buffer at a chosen position. It must use the same layout rules as sending, and fail cleanly when the buffer is too short.

Today `PC_MESSAGE_T.ToBytes` only works in one direction. It sizes the boxed struct with `Marshal.SizeOf`, writes it into an `AllocHGlobal` buffer with `StructureToPtr`, copies the bytes into a managed array and frees the buffer. Many of the structs are confirmations and indications that arrive from the device rather than being sent, for example `PC_PING_CFM_T` and the base-status indication. Their only helper still goes from struct to bytes. The program logs fields of a decoded `PC_BASE_STATUS_IND_T`, so decoding probably happens somewhere, and it cannot lean on this class.

I want the inverse next to `ToBytes`: a generic method that takes the array and an offset and returns the struct. The offset matters because every HID report probably starts with the `PC_FRAGMENT_FLAG` byte, so the message image usually begins at index 1. I use a generic `T : struct` rather than `ToBytes`'s object-based signature. `ToBytes` takes object because it is called with a boxed `this`, while a reader wants a typed result without a cast at every call site.

I could decode field by field with `BitConverter` and fixed offsets, but that would repeat the layout that the attributes already describe, and it could drift from what `ToBytes` writes. Going through `PtrToStructure` on the same marshaled image keeps both directions on one set of rules: `Pack = 1`, ByValArray fields as SizeConst bytes inline, and native byte order. The offsets for fields after BOOL, CALL_STATUS or SP_TYPE then follow from their real widths, with no need to settle those widths here.

The method reads exactly `Marshal.SizeOf(typeof(T))` bytes and ignores any that follow. A null array throws `ArgumentNullException`. A negative offset, or fewer than `size` bytes from the offset on, throws `ArgumentException`. I write the check as `offset > data.Length - size` so it cannot overflow. ByValArray fields come back as fresh arrays of their SizeConst length, so a caller never receives null for `name` or `number`. The unmanaged buffer is freed in a `finally`, because `PtrToStructure` can throw. `ToBytes` keeps its current body. The file header comment also has to say that arrays are now read back as well as produced.

Take `PC_CALL_REQ_T`, which is 39 bytes. A 40-byte report with the flag at index 0, read at offset 1, yields `line_id` from report index 7 and `number` from indexes 8 to 39. The same call on a 39-byte array compares 1 against 39 − 39 = 0 and throws instead of reading past the end. For a 6-byte `PC_PING_CFM_T` whose bytes at offsets 2 and 3 are 02 01, `msg_id` comes back as 0x0102 on a little-endian machine, mirroring what `ToBytes` writes. Tests should cover three things: a round trip through `ToBytes` and back for a struct with ByValArray fields, decoding at a non-zero offset, and the exception for a buffer one byte short.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed byte images of the messages this program exchanges and turns any of them into
- * the array that is sent. Every struct begins with the same six-byte header at offsets 0 to 5, and
+ * the array that is sent; PC_MESSAGE_T.FromBytes reads such an array back into its struct. Every
+ * struct begins with the same six-byte header at offsets 0 to 5, and
  * its body fields follow at fixed offsets in declaration order. Each struct's ToBytes property
  * boxes its value and hands it to PC_MESSAGE_T.ToBytes, which marshals it through a temporary
  * unmanaged buffer. Structs that share a body share a layout, which the comments below point out.
@@ -46,6 +47,31 @@
             Marshal.FreeHGlobal(ptr);
             return result;
         }
+
+        /// <summary>
+        /// The reverse of ToBytes: reads one message of type T from data starting at offset, using
+        /// the same marshaled layout. Exactly Marshal.SizeOf(typeof(T)) bytes are read and any bytes
+        /// after them are ignored. ByValArray fields come back as new arrays of SizeConst length.
+        /// Throws ArgumentException if offset is negative or fewer bytes remain than T needs.
+        /// </summary>
+        internal static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentException("Buffer too short for " + typeof(T).Name, "data");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 
     /// <summary>
